Callers looking for the longest roof ridge get only a flat edge at Z = 0, so they cannot tell how far in from the outline it lies. Let them obtain that distance with the ridge, since roof height follows from it. Existing calls must behave as before.

GetLongestRoofPeakEdge filters by a minimum distance, yet the caller never learns what distance the winning ridge has. The result is an edge at Z = 0, as its summary says, so that figure is lost when the method returns. Anyone placing something at ridge height then has to measure back to the outline or build a second skeleton, although the number is at hand at the moment the ridge is chosen.

The tempting shortcut is to put the distance into the Z of the returned edge. I reject that because Z = 0 is documented, and the chimney and dormer placement code already calls this method and probably relies on a flat edge. Keeping the last distance on the calculator would work too, but it could go stale between calls. An overload with an out parameter ties the distance to the edge it belongs to. The present signature stays, including its defaults, and simply forwards while discarding the distance, so there is one search and not two.

Take a 10 by 6 rectangle from the origin with only normal edges. The ridge runs from (3, 3) to (7, 3). Today the caller gets that edge at Z = 0 and nothing else; with the new overload it gets the same edge plus a distance of 3. With the dormer limits of 6.0 and 4.0, the same rectangle gives null both ways, since 3 is below 4.0, and the distance is then 0.

The out value has to start at 0 before the search, because a square has a peak point and no level ridge, so nothing would ever set it. Zero only means "no ridge" together with a null edge, and the summary should say so. The distance must be assigned right beside result, so that a longer ridge found later replaces both. A test should pin the rectangle, the square, and an outline with two ridges of different length and distance, checking that the distance belongs to the returned edge.

@@ -99,6 +99,19 @@
         /// </summary>
         public Edge GetLongestRoofPeakEdge(BuildingPolygon polygon, double minLength = 0, double minDistance = 0)
         {
+            return GetLongestRoofPeakEdge(polygon, out _, minLength, minDistance);
+        }
+
+        /// <summary>
+        /// Finds the same ridge and also reports its skeleton distance from the outline, from which
+        /// a caller can derive the ridge height. The returned edge itself stays at Z = 0. If no
+        /// ridge qualifies, the result is null and ridgeDistance is 0.
+        /// </summary>
+        public Edge GetLongestRoofPeakEdge(BuildingPolygon polygon, out double ridgeDistance,
+            double minLength = 0, double minDistance = 0)
+        {
+            ridgeDistance = 0;
+
             var skeleton = CalculateSkeleton(polygon);
 
             Edge result = null;
@@ -120,6 +133,7 @@
 
                 maxLength = width;
                 result = skeletonEdge;
+                ridgeDistance = dist;
             }
 
             return result;
